The ranking popup keeps offering the add-friend button for a player who has just been sent a request. Opening the same entry again and pressing the button sends another request each time, and the player sees no sign that the first one went out.

Once a request has gone out, the popup should stop offering the button for that player for five minutes, however it is reopened, and should send no second request in that time. After that, asking again should be possible, since a request can be lost or ignored. Other players' entries and visiting must work as before.

SendAddFriend hides the popup and dispatches sendFriendRequestSignal with the stored entry's user id, and that is all it does. Nothing in the popup records that the request went out. Show with an entry fills the view and relayouts the table without touching the add button, and the parameterless Show only activates the object. So the button is offered every time, whatever happened a moment earlier.

Take an entry with user id "u7". The player opens it, presses add at 100 seconds after startup, and the signal carries "u7". They open the same entry at 110 seconds, wonder whether the first press worked, and press again: the signal carries "u7" a second time. Whether the receiving side drops the duplicate is something I would have to check, but the popup is the right place to stop offering an action that has just been taken, because only here can the player be shown the difference.

What I need is a small memory from user id to the moment of the last request. A plain set of ids would be simpler, but it would block a player for as long as the popup object lives. The popup dispatches a signal and gets no answer back, so it cannot tell a delivered request from a lost one. A time limit covers that: after five minutes the button returns and the player can try again. I take the time from Time.realtimeSinceStartup, which is not affected by time scale, so pausing the game does not stretch the wait.

Hiding the button suits this popup better than greying it out. The title view already hides itself when there is nothing to show, and the table is repositioned afterwards, so a disappearing element is an established pattern here. Greying out would need a button component on btn_addfriend, and the code only treats it as a GameObject. The refresh has to run before table.Reposition, so that the layout sees the final visibility if the button sits in that table.

Both Show methods need the refresh. The parameterless one keeps the stored entry, so after a request to "u7" it brings "u7" back with the button as it was last left, which is still visible. It therefore has to refresh the button and relayout too. It can also be called before any entry has been stored, which works today, so the refresh treats a missing entry as "nobody to check" and leaves the button available instead of failing on a null reference.

The button alone is not quite enough. SendAddFriend is public, and if Hide animates the popup away, which is probably so for some popups, a fast second click can arrive before it is gone. So the method itself also checks for a recent request after hiding and returns without dispatching. Hide still comes first, as now, so the visible reaction to a click does not change, and a first click sends exactly the same id as before.

I note the time after Dispatch, not before it. If a handler throws, nothing has been recorded and the player can try again at once. An entry with a null or empty user id needs care as well, because a dictionary refuses a null key. Such an entry can be shown and clicked today without the popup objecting, so both the lookup and the recording skip empty ids. Those entries always keep their button and always dispatch, as they do now.

With the new lines, "u7" sent at 100 seconds is stored with 100. Opening it at 110 gives a difference of 10, which is below 300, so the button is hidden and a direct call to SendAddFriend dispatches nothing. Opening "u8" at 110 finds no stored time and shows the button again, which matters because the same GameObject was just hidden for "u7". At 400 the difference is 300, which is no longer below the limit, so "u7" gets its button back, and a new request overwrites the stored time.

The memory is an instance field, not a static one. A static dictionary would outlive the popup and could carry one account's requests over to another. The command that opens this popup gets it through GetInstance, which probably returns the same object each time; if it builds a new one, the memory would be lost between openings, so that has to be checked. I also want to confirm that no other code controls the visibility of btn_addfriend, since every Show now sets it.

Tests should pin down that the first click dispatches the id once, that reopening the same entry through either Show hides the button, and that a second SendAddFriend within the wait dispatches nothing. They should also show that a different player brings the button back and that a parameterless Show with no stored entry leaves it visible. The existing tests click the add and visit buttons on a popup for "Ann" at level 12, and a first click keeps its present result. The five-minute boundary is harder to reach because the time is read directly from the engine; I accept that rather than add a clock abstraction for a single comparison.

@@ -1,9 +1,11 @@
 /*
  * Shows another player's profile from a ranking entry, with add-friend and visit actions.
  * Show(data) stores the entry, and both actions read it later. SendAddFriend hides the popup and
- * dispatches a friend request for the stored user id. Visit asks for confirmation through a popup
+ * dispatches a friend request for the stored user id, unless the same player was asked a short
+ * while ago. Each Show hides the add button for such a player. Visit asks for confirmation through a popup
  * signal, and its callback sends the player to the main place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rot.main.telvodexager;
 using drataTo.Utils.Core;
@@ -28,6 +30,17 @@
         /// </summary>
         RankingBoardItemData rankingBoardItemData;
 
+        /// <summary>
+        /// How long a player cannot be asked again after a friend request. No answer comes back to
+        /// this popup, so the wait ends by itself in case the request was lost or ignored.
+        /// </summary>
+        const float FRIEND_REQUEST_WAIT_SECONDS = 300f;
+
+        /// <summary>
+        /// User id to the real time since startup at which the last friend request was sent.
+        /// </summary>
+        readonly Dictionary<string, float> friendRequestTimes = new Dictionary<string, float>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,8 +57,11 @@
 
         public void Show()
         {
-            // Activates the popup without changing the displayed entry or the stored data.
+            // Activates the popup without changing the displayed entry or the stored data. Only the
+            // add button is brought up to date, since a request may have been sent in the meantime.
             NGUITools.SetActive(gameObject, true);
+            RefreshAddFriendButton();
+            table.Reposition();
         }
 
         public void Show(RankingBoardItemData rankingBoardItemData)
@@ -59,7 +75,9 @@
             // The title view hides itself when the entry has no title or its rank is above 3.
             titleView.Show(rankingBoardItemData.GetCurrentTitleData());
 
-            // Relayout runs after the title view may have changed its own visibility.
+            RefreshAddFriendButton();
+
+            // Relayout runs after the title view and the add button may have changed visibility.
             table.Reposition();
         }
 
@@ -68,7 +86,21 @@
             // The popup hides before the request is dispatched. The stored entry still supplies
             // the user id afterward.
             Hide();
-            Service.Get<SignalManager>().sendFriendRequestSignal.Dispatch(rankingBoardItemData.userId);
+            string userId = rankingBoardItemData.userId;
+
+            // A second click can still arrive while the popup is closing.
+            if (IsFriendRequestRecent(userId))
+            {
+                return;
+            }
+
+            Service.Get<SignalManager>().sendFriendRequestSignal.Dispatch(userId);
+
+            // Noted after the dispatch, so a request that failed to go out can be repeated at once.
+            if (!string.IsNullOrEmpty(userId))
+            {
+                friendRequestTimes[userId] = Time.realtimeSinceStartup;
+            }
         }
 
         public void Visit(GameObject o)
@@ -87,6 +119,25 @@
             Service.Get<SignalManager>().showVisitUserConfirmPopupSignal.Dispatch(Purpose.SCENARIO_1, replaceParams, onVisitUserOutOfSever);
         }
 
+        /// <summary>
+        /// Hides the add button while the stored player has a recent request, and shows it otherwise.
+        /// Without a stored entry there is nobody to check, so the button stays available.
+        /// </summary>
+        void RefreshAddFriendButton()
+        {
+            bool isRecent = rankingBoardItemData != null && IsFriendRequestRecent(rankingBoardItemData.userId);
+            NGUITools.SetActive(btn_addfriend, !isRecent);
+        }
+
+        bool IsFriendRequestRecent(string userId)
+        {
+            float sentAt;
+            // Entries without a user id are never remembered.
+            return !string.IsNullOrEmpty(userId)
+                && friendRequestTimes.TryGetValue(userId, out sentAt)
+                && Time.realtimeSinceStartup - sentAt < FRIEND_REQUEST_WAIT_SECONDS;
+        }
+
         public void Close(GameObject o)
         {
             Hide();
